The periodic label refresh in the frame-rate counter repeats the same compare-format-store pattern six times by hand. Because of that repetition, one of the six is already wrong: the average reading's previous value is compared against but never recorded. So the average label is rebuilt on every interval instead of only when it moves. The baseline delta block also computes the same difference twice. I want the refresh written once so that all six labels follow the same rule, including the average. The displayed texts, colours, timing and min/max behaviour must not change.

Inside the `tFrame >= updateDelay` branch, Update holds six near-identical blocks. Each compares a stored "last" value with the current one using a 0.01 threshold and, if it moved, writes a prefix plus `string.Format("{0:0}", value)` into a Text. A separate run of assignments after the six blocks then copies the current values into lastFPS, lastPercentDelta, lastFrameDelta, lastMaxFPS and lastMinFPS. The two delta labels also recolour themselves through GetDeltaColor when they are rewritten.

The weakness comes straight from that shape. The comparison and the bookkeeping sit far apart, so nothing ties a label to its own "last" field. The average block compares against lastAvgFPS, but that field never appears among the trailing assignments, so it stays at 0 forever. With an average of 60, every interval sees |0 − 60| > 0.01 and rebuilds the string and the UI text. That is exactly the work the comment says the check exists to avoid. There is also a minor inconsistency: five checks use Math.Abs and the min check uses Mathf.Abs. On floats they give the same result, but it shows the blocks were copied and edited by hand.

I'll pull the pattern into a single private static helper, RefreshLabel. It takes the Text, the prefix, the value and the "last" field by ref. It compares with the same 0.01 threshold, writes the same formatted text when the value moved, and always stores the value into the last field, just as the trailing assignments do today for the five tracked fields. It returns whether it rewrote the label, so the two delta labels can keep recolouring only in that case. The call sites then read as six one-liners, two of them wrapped in an if for the colour. Passing the field by ref keeps each label next to its own bookkeeping, so a missed assignment like the average's cannot happen again.

I considered keeping the trailing block and simply adding `lastAvgFPS = averageFPS;` to it. That fixes the symptom but leaves six copies of the same logic and the same trap for the next label someone adds. I also considered letting the helper set the colour, but only two of the six labels have one. A returned bool keeps the helper about text and leaves colour with the caller.

One subtlety is when the last value is updated. Today it is overwritten on every interval, whether or not the label changed. A slow drift of under 0.01 per interval therefore never triggers a rewrite. I keep that behaviour: the helper assigns lastValue unconditionally. Updating it only on write would arguably be better, but it would change when labels refresh, and that is not what this change is for.

The infinity case needs checking. minFPS starts at Mathf.Infinity and lastMinFPS at 0. On the first interval the absolute difference is infinite, so the label is written and lastMinFPS becomes infinity. On the next interval, infinity minus infinity is NaN, NaN > 0.01 is false, and nothing is written. The helper uses the same expression, so this sequence is unchanged.

In the baseline block, `amount` and `frameDelta` are both `averageFPS - beforeFPS`. I'll compute frameDelta once and derive percentDelta from it. With a baseline of 60 and an average of 66, the present lines give amount 6, percentDelta 6 / 60 × 100 = 10 and frameDelta 6. The new lines give frameDelta 6 and percentDelta 10, so the values are identical and the existing comment stays true.

The min/max tracking repeats `frameCount > 100` in both conditions. I'll nest the two comparisons under one frameCount check. I considered Mathf.Max and Mathf.Min, but with a NaN average Mathf.Max(maxFPS, NaN) returns NaN, while the current `averageFPS > maxFPS` comparison leaves maxFPS alone. Explicit comparisons keep that exact behaviour. The comment above still holds: tracking starts only after 100 frames.

The only observable difference is on the average label. For a steady average of 60, the present code rewrites it every interval. The new code writes "FPS: 60" on the first interval, records 60, and then skips an interval where the average is 60.005. The text shown is the same in both cases. Nothing else a caller can see changes. Snapshot, Reset, the public fields and the virtual Update and GetDeltaColor keep their signatures, and existing callers that just add the component and let it run behave as before. The comment inside the branch said "since the last write", which was never accurate, since the last values are recorded every interval. I'll reword it to "since the last interval".

A test should pin down a few things. After two intervals with an unchanged average, the average label should have been assigned once. The delta colours should turn green and red for a positive and negative delta after Snapshot. Finally, the min label should read its initial infinity text and should not be rewritten on the following interval.

@@ -58,60 +58,58 @@
             // frameDelta of 6.
             if (beforeFPS > 0f)
             {
-                var amount = averageFPS - beforeFPS;
-                percentDelta = (amount / beforeFPS) * 100f;
                 frameDelta = averageFPS - beforeFPS;
+                percentDelta = (frameDelta / beforeFPS) * 100f;
             }
 
             if (tFrame >= updateDelay)
             {
                 tFrame = 0;
                 // Each label is rewritten only when its value has moved by more than 0.01 since
-                // the last write, which avoids rebuilding strings and UI on every interval.
-                if (Math.Abs(lastFPS - instantFPS) > 0.01f)
+                // the last interval, which avoids rebuilding strings and UI on every interval.
+                RefreshLabel(fpsDisplay, "FPS: ", instantFPS, ref lastFPS);
+                RefreshLabel(averageFPSDisplay, "FPS: ", averageFPS, ref lastAvgFPS);
+                if (RefreshLabel(percentDeltaDisplay, "% Improvement: ", percentDelta, ref lastPercentDelta))
                 {
-                    fpsDisplay.text = "FPS: " + string.Format("{0:0}", instantFPS);
-                }
-                if (Math.Abs(lastAvgFPS - averageFPS) > 0.01f)
-                {
-                    averageFPSDisplay.text = "FPS: " + string.Format("{0:0}", averageFPS);
-                }
-                if (Math.Abs(lastPercentDelta - percentDelta) > 0.01f)
-                {
-                    percentDeltaDisplay.text = "% Improvement: " + string.Format("{0:0}", percentDelta);
                     percentDeltaDisplay.color = GetDeltaColor(percentDelta);
                 }
-                if (Math.Abs(lastFrameDelta - frameDelta) > 0.01f)
+                if (RefreshLabel(frameDeltaDisplay, "Frames Gained: ", frameDelta, ref lastFrameDelta))
                 {
-                    frameDeltaDisplay.text = "Frames Gained: " + string.Format("{0:0}", frameDelta);
                     frameDeltaDisplay.color = GetDeltaColor(frameDelta);
                 }
-                if (Math.Abs(lastMaxFPS - maxFPS) > 0.01f)
-                {
-                    maxFPSDisplay.text = "Max: " + string.Format("{0:0}", maxFPS);
-                }
-                if (Mathf.Abs(lastMinFPS - minFPS) > 0.01f)
-                {
-                    minFPSDisplay.text = "Min: " + string.Format("{0:0}", minFPS);
-                }
-
-                lastFPS = instantFPS;
-                lastPercentDelta = percentDelta;
-                lastFrameDelta = frameDelta;
-                lastMaxFPS = maxFPS;
-                lastMinFPS = minFPS;
+                RefreshLabel(maxFPSDisplay, "Max: ", maxFPS, ref lastMaxFPS);
+                RefreshLabel(minFPSDisplay, "Min: ", minFPS, ref lastMinFPS);
             }
 
             // Min and max follow the running average, not single frames. They start only after 100
             // frames since the last reset, so early, unsettled averages are ignored.
-            if (averageFPS > maxFPS && frameCount > 100)
+            if (frameCount > 100)
             {
-                maxFPS = averageFPS;
+                if (averageFPS > maxFPS)
+                {
+                    maxFPS = averageFPS;
+                }
+                if (averageFPS < minFPS)
+                {
+                    minFPS = averageFPS;
+                }
             }
-            if (averageFPS < minFPS && frameCount > 100)
+        }
+
+        /// <summary>
+        /// Rewrites the label only when value has moved by more than 0.01 from lastValue, and
+        /// records value as the new lastValue either way. Returns whether the label was rewritten
+        /// so callers can adjust more than the text.
+        /// </summary>
+        private static bool RefreshLabel(UI.Text label, string prefix, float value, ref float lastValue)
+        {
+            var changed = Math.Abs(lastValue - value) > 0.01f;
+            if (changed)
             {
-                minFPS = averageFPS;
+                label.text = prefix + string.Format("{0:0}", value);
             }
+            lastValue = value;
+            return changed;
         }
 
         /// <summary>
